The scheduler page hides what went wrong when it talks to the device. If the schedule cannot be read on opening the page, nothing is said, and the user may take previously loaded tasks, or no tasks, for the device's real state. A failed send always gives the same general text, whether the device was silent, answered too briefly or returned an error code. Sending is also attempted when no schedule was ever loaded.

Report failed reads and say what the page holds instead. Make send failures state their cause, and refuse to send when no schedule is loaded, with an explanation. Successful sends stay as they are.

The page has two exchanges with the device, a read on navigation and a write from SendScheduler, and both lose information when they fail. In OnNavigatedToAsync the result of ReadSettings is stored only when its data is not null. Otherwise the method goes straight on to UpdateDev and UpdateProperty and returns a completed task. Keeping the held scheduler is a sensible fallback, but nobody tells the user that it was used.

That silence matters because the fallback looks just like a good read. The view model is registered as a singleton and SchedulerService is reached through a shared Instance, so tasks from an earlier visit can still be held when a later read fails. The user then sees a plausible schedule that may no longer match the device. If nothing was ever read, the page probably shows an empty list, which looks like a device with no tasks.

The write side has the opposite trouble: it does report, but with one text for everything. Success needs at least two bytes with byte 1 equal to zero, and every other reply becomes "Ошибка обновления данных". A device that says nothing, a truncated reply and a device that refuses the block call for different reactions from the user, and the code already has the length and the byte in hand when it discards them.

Take a reply of {x, 3}. The present lines compute success as false and show "Ошибка обновления данных", and the 3 is lost. With the new lines the text is "Ошибка обновления данных: устройство вернуло код 3". For the one-byte reply {x}, the present text is the same general one, while the new text ends in "неполный ответ устройства". An empty reply ends in "устройство не ответило". I print the number as it comes and do not translate it, because nothing here defines what individual codes mean.

The condition for success must not move. I keep reply.Length > 1 && reply[1] == 0 exactly, with the same "Данные успешно обновлены" and true, and I only split what falls outside it. The order of the checks is important: the length must be settled before byte 1 is read for the message, otherwise a short reply would throw instead of being described. The common opening words of the failure text also stay, so the message is still recognisable and only gains a cause. The present code reads reply.Length unconditionally, so I keep relying on SendPacketAsync returning a reply object.

The read failure leads to a third case. If the first read fails, the user can probably still press send, and SendScheduler would serialize whatever the service holds, most likely a default value without tasks. At best that fails with an unhelpful message, at worst it disturbs the schedule stored in the device. I refuse the send when SchedulerService.Instance.Tasks is null and say that the schedule is not loaded. It still has to be checked that Tasks is null only when no scheduler has been assigned, but an absent task array is the natural sign of that. An empty but present array is not refused.

I considered blocking the send after any failed read, including when older tasks are held. That would take away something that works today: a user may have edited the held tasks and want to write them after a brief connection problem. The honest middle way is to warn that the tasks were loaded earlier and leave the decision to the user. Throwing from OnNavigatedToAsync is no better, since it would skip the refresh that the page still needs.

For the channel I use Message.SnackbarMessage with a text and a flag, as the send result already does. A confirmation dialog would interrupt navigation for something the user can only note. The read warning goes out after UpdateProperty, so that it describes the list as rebuilt, and UpdateDev still runs in its present place. The outcome of the read has to be remembered in a local for that. If UpdateDev reports a lost connection of its own, two notices may follow each other, which I accept because they concern different data.

The read warning needs two texts, because "earlier tasks are shown" would be false when there are none. Choosing by whether Tasks is null uses the same test as the refusal to send, so the two messages agree: a user told that no schedule is loaded is also the user whose send is refused. The header comment should mention the reporting too, as it summarises how the page behaves.

Tests should pin the replies {}, {x}, {x, 0} and {x, 3} to their four outcomes, with the flag true only for {x, 0}. They should also check that a send with Tasks null makes no call to SendPacketAsync and raises one failure notice. For navigation, a read with null data should leave the held scheduler in place and give the text that fits whether tasks are held, and a good read should raise no notice from this method. Because the service is a shared instance, each test has to set its state explicitly.

@@ -4,7 +4,8 @@
  * scheduler from the device into the shared SchedulerService instance. It then calls UpdateDev and
  * rebuilds the list. The list is rebuilt again, on the UI dispatcher, when fan-setting or
  * set-point messages arrive. Each row gets its index plus the set-point limits and fan flags read
- * from the store.
+ * from the store. A failed read or send is reported to the user through a snackbar message that
+ * names the cause.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
 
 public class SchedulerPageViewModel: SettingsBase, IObserverProperty, IObserver, INavigationAware
 {
+    // Common beginnings of the failure texts; the cause or the consequence is appended to them.
+    private const string SendFailedText = "Ошибка обновления данных";
+    private const string ReadFailedText = "Не удалось прочитать расписание с устройства";
+
     private ObservableCollection<SchedulerItem> _items = new ObservableCollection<SchedulerItem>();
     public ObservableCollection<SchedulerItem> Items
     {
@@ -57,11 +62,35 @@
 
     private void SendScheduler()
     {
+        // With no schedule loaded there is nothing meaningful to write to the device.
+        if (SchedulerService.Instance.Tasks == null)
+        {
+            _observable.NotifyObservers(Message.SnackbarMessage, SendFailedText + ": расписание не загружено", false);
+            return;
+        }
+
         // The reply counts as success only when it has at least two bytes and byte 1 is zero. For
         // example, {x, 0} succeeds, while {x} or {x, 3} fails.
         var reply = _hidSharp.SendPacketAsync(BoardEntitiesHandlerHelper.Serialize(SchedulerService.Instance.Scheduler, (byte)DeviceCmd.SendScheduler), 350);
         var success = reply.Length > 1 && reply[1] == 0;
-        _observable.NotifyObservers(Message.SnackbarMessage, success ? "Данные успешно обновлены" : "Ошибка обновления данных", success);
+        string text;
+        if (success)
+        {
+            text = "Данные успешно обновлены";
+        }
+        else if (reply.Length == 0)
+        {
+            text = SendFailedText + ": устройство не ответило";
+        }
+        else if (reply.Length == 1)
+        {
+            text = SendFailedText + ": неполный ответ устройства";
+        }
+        else
+        {
+            text = $"{SendFailedText}: устройство вернуло код {reply[1]}";
+        }
+        _observable.NotifyObservers(Message.SnackbarMessage, text, success);
     }
     
     public void UpdateProperty()
@@ -97,8 +126,10 @@
     {
         _observableProperty.AddObserverProperty(this);
         var scheduler = _reader.ReadSettings<scheduler_t>((byte)DeviceCmd.ReciveScheduler);
-        // A read that returns null data keeps the scheduler already held by the service.
-        if (scheduler.data != null)
+        // A read that returns null data keeps the scheduler already held by the service. The user
+        // is told about it after the list is rebuilt.
+        bool isRead = scheduler.data != null;
+        if (isRead)
         {
             SchedulerService.Instance.Scheduler = scheduler;
         }
@@ -106,7 +137,20 @@
         // fan flags from the store.
         UpdateDev();
         UpdateProperty();
+        if (!isRead)
+        {
+            ReportReadFailure();
+        }
         return Task.CompletedTask;
+    }
+
+    private void ReportReadFailure()
+    {
+        // Tasks from an earlier read look like fresh ones, so the text says which case it is.
+        var state = SchedulerService.Instance.Tasks == null
+            ? "расписание не загружено"
+            : "показаны ранее загруженные задачи";
+        _observable.NotifyObservers(Message.SnackbarMessage, $"{ReadFailedText}: {state}", false);
     }
 
     public Task OnNavigatedFromAsync()
